In-out parameters of an exported callable are given write access only, the same as plain inputs. An in-out carries a value in both directions, so a client that passes one is told it may set the value but not read back what the callable left in it. In-outs should be exported as both readable and writable. Plain inputs stay write only, plain outputs stay read only, and variables that are not parameters stay out of the parameter set. The comments on the class and on its member collection should describe the three kinds correctly.

The loop that collects the members of a callable chooses an access right for each variable. The first condition takes VAR_INPUT and VAR_IN_OUT together and assigns SymbolAccess.Write, the second takes VAR_OUTPUT and assigns SymbolAccess.Read, and everything else is skipped. The cause of the problem is that first condition: it treats an in-out as if it were merely another way to spell an input.

In IEC terms an in-out is a value the caller hands over and the callable may change in place. Reading it after the call is half of its purpose. The comment above the method shows the same gap: it says the inputs may be written and the outputs read, and never mentions the third kind, although the code below it plainly accepts that kind as a parameter.

Take a variable that carries only VAR_IN_OUT. Under the present lines the first condition is true and the access is SymbolAccess.Write, so the read right is missing. Under the new lines it gets SymbolAccess.Read | SymbolAccess.Write. A variable with only VAR_INPUT gets Write before and after, and one with only VAR_OUTPUT gets Read before and after. A local variable with none of the three flags reaches the continue in both cases.

The order of the tests matters. I don't want to rely on the flags excluding each other, so in-out is asked first. If a variable carries both VAR_INPUT and VAR_IN_OUT, testing the input first would still yield Write and the fault would survive in that corner. After that the present order is kept, input before output, so a variable flagged as both of those still ends up with Write as it does today. I see no reason to decide that case differently here.

The smallest fix would be a third branch inside the loop. I prefer to move the choice into a small private method, TryGetParameterAccess, which answers whether a variable is a parameter and, if so, with which right. The loop then only has to skip what is not a parameter, and the mapping from kind to right sits in one place with a comment that explains why in-outs differ. For a variable that is no parameter the out value is the enum's default, and the loop never uses it because it continues straight away.

I write the combined right as Read | Write instead of looking for a named member that covers both, because those two values are the ones already used here. That expression compiles for any enum, but it only means something if SymbolAccess is laid out as combinable bits. The names suggest it probably is, but this has to be checked before merging, along with whether the consumers of a member's access test for single bits or compare against exact values.

What a caller notices is confined to in-outs. The class has a visitor that writes the XML export and a writer that generates the call code from the parameter set. If the access right reaches the exported description, as it probably does, in-outs will appear there as readable as well as writable. That is the desired result, and it widens the right without taking away the write access clients have today. The number and order of parameters do not move, because the same variables are accepted and skipped as before, and the parameter set is still built from the collected list once the loop is done.

A test should build a callable with one variable of each kind plus a local, and pin down four things: the input is write only, the output is read only, the in-out has both rights, and the local does not appear. A further case with VAR_INPUT and VAR_IN_OUT set on the same variable should also expect both rights, since that is the one that guards the order of the tests. The two comments change with the code, so that neither leaves the in-outs unmentioned.

@@ -5,8 +5,8 @@
 namespace PELTELOR.ElreVia.SymbolConfigObject.NewCodeGen
 {
     /// <summary>
-    /// A callable (the body of a POU or a method): its inputs and outputs are its members and its
-    /// parameter set; clients call it through the generated call glue function by its index.
+    /// A callable (the body of a POU or a method): its inputs, outputs and in-outs are its members
+    /// and its parameter set; clients call it through the generated call glue function by its index.
     /// </summary>
     internal sealed class ExportedExecutableSignature : AbstractExportedUserDefTypeSignature
     {
@@ -35,21 +35,16 @@
             get { return ParameterSet.All(p => p.IsSuitableAsCallParameter); }
         }
 
-        /// <summary>The inputs may be written and the outputs read; each is a parameter.</summary>
+        /// <summary>
+        /// The inputs may be written, the outputs read and the in-outs both; each is a parameter.
+        /// Any other variable of the callable is not exported.
+        /// </summary>
         protected override void AddMembers()
         {
             foreach (IVariable variable in Signature.All ?? new IVariable[0])
             {
                 SymbolAccess access;
-                if (variable.GetFlag(VarFlag.VAR_INPUT) || variable.GetFlag(VarFlag.VAR_IN_OUT))
-                {
-                    access = SymbolAccess.Write;
-                }
-                else if (variable.GetFlag(VarFlag.VAR_OUTPUT))
-                {
-                    access = SymbolAccess.Read;
-                }
-                else
+                if (!TryGetParameterAccess(variable, out access))
                 {
                     continue;
                 }
@@ -59,6 +54,31 @@
             ParameterSet = new ExportedParameterSet(ExportedVars.ToList());
         }
 
+        /// <summary>
+        /// Gets the access a client needs to a parameter; false when the variable is no parameter.
+        /// </summary>
+        private static bool TryGetParameterAccess(IVariable variable, out SymbolAccess access)
+        {
+            // An in-out hands a value over and back again, so it is tested before the plain inputs.
+            if (variable.GetFlag(VarFlag.VAR_IN_OUT))
+            {
+                access = SymbolAccess.Read | SymbolAccess.Write;
+                return true;
+            }
+            if (variable.GetFlag(VarFlag.VAR_INPUT))
+            {
+                access = SymbolAccess.Write;
+                return true;
+            }
+            if (variable.GetFlag(VarFlag.VAR_OUTPUT))
+            {
+                access = SymbolAccess.Read;
+                return true;
+            }
+            access = default(SymbolAccess);
+            return false;
+        }
+
         internal override void Visit(IExportedTypeSignatureVisitor visitor)
         {
             visitor.Visit(this);
